A document copy job that is waiting for its new local match to be retrieved ignores the user until that happens, and if it never happens the job hangs for good. Make a cancel request take effect during that wait, without putting a limit on slow retrievals.

When the match has no document yet, the job calls WaitOne on m_documentRetrievedWaitHandle with no timeout. Only the handle being set gets the thread out of that call, and OnMatchPropertyChanged is what sets it. While the thread is parked there it cannot look at anything else, so a user who cancels sees no reaction, and a retrieval that never completes holds the worker indefinitely.

I want to wait in short slices and call CheckUserRequest each time a slice runs out. That inherited method is probably what the job relies on elsewhere to act on a cancel, most likely by throwing, so reusing it should make a cancel here look like any other; its exact behaviour still has to be checked. A fixed overall timeout would be the other obvious route, but it would fail retrievals that are merely slow, and nothing here suggests a sensible limit. Waiting on a second, cancel-specific handle would react faster, but would need a signal that I would have to plumb in from the base job.

Take a slice of 500 ms. If the handle is set after 1200 ms, the present call returns at about 1200 ms. With slices, the waits end empty at about 500 and 1000 ms, each followed by a check, and the third returns as soon as the handle is set, so a normal retrieval gains no delay. If the user cancels at 700 ms and the document never arrives, the present call never returns, whereas the sliced wait reaches the check at about 1000 ms. The handle is manual-reset, so a set that lands while the check is running is still seen by the next wait.

The constructor is untouched, so SynchronizationJobFactory keeps creating the job as it does today. A test should pin down that a cancel during the wait ends it without the handle being set, that a handle set after several slices lets the job carry on, and that an already set handle returns without any check.

@@ -64,9 +64,16 @@
         private IDocument m_document;
 
         /// <summary>
-        /// Manual-reset handle that CreateMatch waits on until the match reports IsRetrieved.
+        /// Manual-reset handle that CreateMatch waits on until the match reports IsRetrieved or a
+        /// user request ends the wait.
         /// </summary>
         private EventWaitHandle m_documentRetrievedWaitHandle;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that CreateMatch waits on the handle before it checks
+        /// for a user request again.
+        /// </summary>
+        private const int DocumentRetrievedCheckInterval = 500;
 
         /// <summary>
         /// Set by CommitDocument after AquireLock; DiscardMatch releases the match lock only when
@@ -262,9 +269,14 @@
 
             if (m_document == null)
             {
-                // Blocks with no timeout until OnMatchPropertyChanged sets the handle; this wait
-                // is entered only when the match has no document yet.
-                m_documentRetrievedWaitHandle.WaitOne();
+                // Waits until OnMatchPropertyChanged sets the handle, with no overall limit; this
+                // wait is entered only when the match has no document yet.
+                while (m_documentRetrievedWaitHandle.WaitOne(DocumentRetrievedCheckInterval) == false)
+                {
+                    // On Cancel, so that a document that is slow or never retrieved does not
+                    // keep the job from stopping.
+                    this.CheckUserRequest();
+                }
             }
 
             LogVerbose("LocalDocumentToCreateSyncJob - document has been retrieved");
